The QR images that EncodeImage produces always come out at one fixed size per module, and no blank margin is added around them. Scanners rely on a light quiet zone around the symbol, and printed or high-resolution output needs larger modules, so hosting code currently has to post-process the image itself. Let the code that holds the form choose the module size in pixels and the width of a white margin, counted in modules. Impossible values, meaning a module size below one or a negative margin, should be rejected when they are set. Without any choice, images must stay as they are today.

EncodeImage passes the literal 4 to SetScale for every encoder it creates, so each QR module is drawn as a 4-pixel square whatever the image is meant for. Whatever EncodeText returns is assigned to image and handed straight back at the end of the method. The caller therefore gets one rendering, with no say in how large it is or how much blank space surrounds it.

Both matter for a QR code in particular. The symbol is read by locating its finder patterns against a light surround, and the standard recommends a quiet zone of four modules. If the bitmap sits on a dark panel or tight against other artwork, nothing in these lines provides that surround. A 4-pixel module is also small for print, and stretching the bitmap afterwards tends to blur the module edges.

The need is small, then: two numbers that the holder of the form can set before encoding. The module size can go directly to the encoder, because SetScale already takes an int. The margin has no counterpart in the calls made here, so I draw it myself once a symbol exists.

I keep these numbers as instance settings, exposed as the ModuleScale and QuietZoneModules properties. The encode mode, error correction and text encoding already live on the instance and feed every encoder, so two more settings of the same sort fit that pattern. The alternative is extra parameters on EncodeImage. That would touch the signature, and even optional parameters can break a place that converts the method to a delegate. With properties, the existing call remains exactly as it is.

The defaults carry the compatibility promise. The moduleScale field starts at 4, the same number as the literal it replaces, and quietZoneModules starts at 0. With zero the final step is skipped entirely, so the object returned is the very one the encoder produced and not a redrawn copy. Code that never sets either property gets the same image as now.

I count the margin in modules and not in pixels. The quiet zone is defined relative to the symbol, so a pixel margin that is right at scale 4 becomes too thin at scale 10. Multiplying the module count by the scale keeps the proportion correct whichever property is set first, because the multiplication happens only at encoding time.

Take a short text such as HELLO that fits at version 5. That version has 37 modules on a side, so at 4 pixels each the symbol is about 148 pixels wide, give or take any edge pixel the library adds. Under the present lines that is what comes back. Under the new lines with untouched properties it is still about 148 pixels, because the scale is 4 and no border is drawn.

Now set the scale to 8 and the quiet zone to 4 for the same text. The present code has no way to express this and still gives about 148 pixels. The new code draws the symbol at about 296 pixels, computes a margin of 32 pixels, and returns a bitmap about 360 pixels wide with the symbol starting at pixel 32 from the left and from the top. The added space on each axis is exactly 64 pixels, regardless of how the library rounds its own bitmap.

The border belongs after the version attempts and not beside the EncodeText call. Inside the attempt, a failure while drawing the border would look like a symbol that does not fit, and a larger version would be tried for no good reason. At the end of the method, a drawing failure surfaces as itself. The check for a null image matters there too: when no version yields a symbol, there is nothing to frame, and the caller still receives null.

Invalid settings deserve a refusal at the point where they are made. A scale of zero or less would most likely make every encoder attempt fail, and since failed attempts are ignored, the only sign would be a null image that looks like text too long to encode. A negative margin would crop the symbol. Both setters therefore throw ArgumentOutOfRangeException and leave the previous value in place. I set no upper limit, because a sensible one depends on the use, and a bitmap that is too large fails when it is created.

The drawing has one trap. Graphics.DrawImage given only a position sizes the picture by its physical resolution, so a difference in dots per inch between the two bitmaps would rescale the modules. I pass a destination rectangle with the symbol's own pixel width and height, which keeps the copy at one pixel to one pixel. The module edges should then stay as sharp as the encoder made them.

Ownership also changes hands. Once the symbol is copied into the framed bitmap, nobody else holds it, so AddQuietZone disposes it. If drawing throws, the new bitmap is disposed too before the exception continues, because no caller would ever receive it. The returned image belongs to the caller, just as the encoder's image does today.

The border is white. I expect the encoder to draw its light modules in white by default, since the calls around SetScale choose no colours, but that should still be checked against the library in use. If it drew another background, the frame would show as a visible band. The comment on the scale and the summary at the top of the file both describe the old fixed arrangement, so they have to be brought up to date as well.

A test should first pin the defaults: a new form reports 4 and 0, and an encoded short text has the same dimensions and pixels as before. It should then encode the same text at scale 4 with a zone of 0 and of 4, and check that the second image is exactly 32 pixels larger each way, that its outer 16 pixels are white, and that the inner area matches the first image pixel for pixel. Finally, a scale of 0 and a zone of -1 must throw and leave the earlier values, while 1 and 0 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Turns text into QR code images and keeps a three-way radio choice across sessions for the
  * hosting form. EncodeImage builds a ThoughtWorks QRCodeEncoder from the encodeMode,
- * errorCorrection and textEncoding fields, then tries one symbol version after another until one
- * yields an image. On Load the form registers itself with FlagServices.ApplicationHelper under a
+ * errorCorrection and textEncoding fields and the ModuleScale property, then tries one symbol
+ * version after another until one yields an image. A white border is drawn around that image when
+ * QuietZoneModules is above 0.
+ * On Load the form registers itself with FlagServices.ApplicationHelper under a
  * localized key and checks the radio button that matches the stored value. On FormClosing it sets
  * that key's property to false and saves the text of the checked option. Most control, encoder and
  * service calls go through small static helpers, each casting an object argument to the expected
@@ -57,6 +59,14 @@
         /// GetUtf8Encoding supplies Encoding.UTF8 in that form.
         /// </summary>
         object textEncoding;
+        /// <summary>
+        /// Side length of one QR module in pixels; the ModuleScale setter keeps it at 1 or more.
+        /// </summary>
+        int moduleScale = 4;
+        /// <summary>
+        /// Border width in modules; 0 means that EncodeImage returns the encoder's own image.
+        /// </summary>
+        int quietZoneModules;
 
 
         /// <summary>
@@ -136,6 +146,49 @@
 
 
         /// <summary>
+        /// Side length in pixels of one QR module in the images that EncodeImage returns. It is 4
+        /// unless set, and a new value applies from the next EncodeImage call.
+        /// </summary>
+        internal int ModuleScale
+        {
+            get
+            {
+                return this.moduleScale;
+            }
+            set
+            {
+                // EncodeImage ignores encoder exceptions, so an unusable scale is refused here
+                // instead of showing up later as a null image.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The module scale must be at least 1 pixel.");
+                }
+                this.moduleScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the white border around the symbol, counted in modules so that it grows with
+        /// ModuleScale. It is 0 (no border) unless set; the QR standard recommends 4.
+        /// </summary>
+        internal int QuietZoneModules
+        {
+            get
+            {
+                return this.quietZoneModules;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The quiet zone must not be negative.");
+                }
+                this.quietZoneModules = value;
+            }
+        }
+
+
+        /// <summary>
         /// 创建二维码。。
         /// </summary>
         /// <param name="str">文本内容。</param>
@@ -161,9 +214,9 @@
                     // from carrying into the next version.
                     ThoughtWorks.QRCode.Codec.QRCodeEncoder encoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
                     SetEncodeMode(encoder, this.encodeMode);
-                    // Scale 4 draws each QR module as a 4-pixel square, so the bitmap's width
-                    // grows with the chosen version.
-                    SetScale(encoder, 4);
+                    // Each QR module is drawn as a square of moduleScale pixels, so the bitmap's
+                    // width grows with both the scale and the chosen version.
+                    SetScale(encoder, this.moduleScale);
                     SetVersion(encoder, version);
                     SetErrorCorrect(encoder, this.errorCorrection);
                     image = (Image)EncodeText(encoder, str, this.textEncoding);
@@ -178,6 +231,12 @@
                     break;
                 }
             }
+            // Done after the version attempts, so a drawing failure is not mistaken for a symbol
+            // that does not fit.
+            if (image != null && this.quietZoneModules > 0)
+            {
+                image = AddQuietZone(image, this.quietZoneModules * this.moduleScale);
+            }
             return image;
         }
 
@@ -579,6 +638,35 @@
         }
 
         /// <summary>
+        /// Returns a new bitmap that holds the symbol inside a white border of margin pixels on
+        /// every side. The symbol passed in is disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Image AddQuietZone(Image symbol, int margin)
+        {
+            using (symbol)
+            {
+                Bitmap framed = new Bitmap(symbol.Width + 2 * margin, symbol.Height + 2 * margin);
+                try
+                {
+                    using (Graphics graphics = Graphics.FromImage(framed))
+                    {
+                        graphics.Clear(Color.White);
+                        // The explicit size copies pixel for pixel, even if the two bitmaps differ
+                        // in resolution.
+                        graphics.DrawImage(symbol, new Rectangle(margin, margin, symbol.Width, symbol.Height));
+                    }
+                }
+                catch
+                {
+                    framed.Dispose();
+                    throw;
+                }
+                return framed;
+            }
+        }
+
+        /// <summary>
         /// Called from the static constructor, so Bootstrap3.BootstrapLoader.Initialize runs before
         /// anything else in this class.
         /// </summary>
